The tests that check refused tokens and refused JWKs repeat the same two steps for each bad input: assert that parsing fails, then compare an error variable that every case in the test shares. A comparison can therefore read the text left by an earlier case, and the web key test also overwrites its successfully parsed key with the results of failed parses. State each refusal once, with its input and expected message together. Every input, expected text and refusal check must stay as it is today.

Both tests use TryParse in the same way. They call it inside Assert.False, let it write its message into a local called error, and compare that local on the next line. In the token test this happens four times: for the forged payload, the two-part token, "x.e30.e30" and the broken signature ".x". In the web key test it happens twice, for the JWK with its algorithm name replaced and for the JWK without its first character. The two lines of each pair only mean something together, but nothing ties them to each other.

The cause is the shared local. It is declared by the first call and reused by the later ones, so a comparison reads whatever was written last. The OtherKey case shows the risk: it discards its message with out _, so error still holds "Incorrect JWT signature." from the forged payload just above. If someone added a comparison with that text after the OtherKey line, it would pass without looking at the OtherKey result at all. No present comparison is wrong, but the layout makes such a mistake easy to write and hard to spot.

The web key test has a second awkwardness. The variable parsed receives the good key, whose KeyId and PublicKeyModulus are compared, and the two failing calls then write into the same variable. Those results are never wanted. A discard says so plainly, and parsed then means the good key for the whole test.

I want a small static method for each factory that asserts the refusal and returns the message. I prefer returning the text to taking the expected text as a parameter, because the cases do not all compare alike: the damaged JWK is checked with Assert.StartsWith against "Invalid JWK: ", while the others use Assert.Equal. With the message returned, each test keeps its own kind of comparison, and the expected text stands on the same line as the input. One method covering both factories would need a delegate or a flag, since the token call takes an RSA key and the JWK call does not. Two short methods are easier to read.

Take "x.e30.e30". Today TryParse has to return false, error becomes "Incorrect JWT header/payload.", and the next line compares it. With the new form, GetTokenError makes the same call with Key, asserts the same false result and returns that text straight into Assert.Equal. For jwk.Substring (1), GetKeyError asserts the failure and hands its message to Assert.StartsWith, so the prefix check is exactly as strict as before.

The order of checks survives too. The helper runs while the arguments of the outer assertion are evaluated, so an input that is wrongly accepted still fails on Assert.False before any text is compared. The one difference is that such a failure is reported from inside the helper, with the calling test one frame further up the stack. I find that acceptable, because the trace still leads to the line holding the input.

The OtherKey case stays a plain Assert.False. It states no expected message today, and although the signature text is probably what comes back, pinning it would be a new expectation rather than a tidier form of an existing one. The successful JWK parse also stays a direct call, since it needs the parsed key. Its message was never looked at, so that argument becomes a discard, which also removes the last use of the shared local in that test.

These are tests themselves, so what has to hold is that all six refusals remain with their inputs and texts: the signature message twice, the format message, the header/payload message, the unsupported-format message and the invalid-JWK prefix. The comments beside the cases explain the inputs rather than the mechanics, so they remain true. Both helpers can be private, and they need no new import because they use only the types and assertions these tests already call.

@@ -43,6 +43,26 @@
 			return new UserIdentity (Guid.NewGuid (), OptimisticLockVersion.First, new[] { credential, registration }, new[] { shop }, UserClaimCollection.From ("mail:jane@example.com", "name:Jane"));
 		}
 
+		/// <summary>
+		/// Checks that the token is refused with the given key and returns the error text of that
+		/// very call, for the test to compare.
+		/// </summary>
+		private static string GetTokenError(RSA key, string jwt)
+		{
+			Assert.False (WebTokenFactory.TryParse (key, jwt, out _, out var error));
+			return error;
+		}
+
+		/// <summary>
+		/// Checks that the JWK text is refused as a web key and returns the error text of that very
+		/// call, for the test to compare.
+		/// </summary>
+		private static string GetKeyError(string jwk)
+		{
+			Assert.False (WebKeyFactory.TryParse (jwk, out _, out var error));
+			return error;
+		}
+
 		[Fact]
 		public void SignedTokenIsCreatedAndValidated()
 		{
@@ -76,17 +96,13 @@
 
 			// The payload of a token signed with the other key, put between this token's header
 			// and signature, must fail on the signature.
-			Assert.False (WebTokenFactory.TryParse (Key, parts[0] + "." + forged[1] + "." + parts[2], out _, out var error));
-			Assert.Equal ("Incorrect JWT signature.", error);
+			Assert.Equal ("Incorrect JWT signature.", GetTokenError (Key, parts[0] + "." + forged[1] + "." + parts[2]));
 			Assert.False (WebTokenFactory.TryParse (OtherKey, string.Join (".", parts), out _, out _));
-			Assert.False (WebTokenFactory.TryParse (Key, parts[0] + "." + parts[1], out _, out error));
-			Assert.Equal ("Incorrect JWT format.", error);
+			Assert.Equal ("Incorrect JWT format.", GetTokenError (Key, parts[0] + "." + parts[1]));
 			// "x" cannot be read as a header, so the error is about header/payload rather than
 			// format or signature.
-			Assert.False (WebTokenFactory.TryParse (Key, "x.e30.e30", out _, out error));
-			Assert.Equal ("Incorrect JWT header/payload.", error);
-			Assert.False (WebTokenFactory.TryParse (Key, parts[0] + "." + parts[1] + ".x", out _, out error));
-			Assert.Equal ("Incorrect JWT signature.", error);
+			Assert.Equal ("Incorrect JWT header/payload.", GetTokenError (Key, "x.e30.e30"));
+			Assert.Equal ("Incorrect JWT signature.", GetTokenError (Key, parts[0] + "." + parts[1] + ".x"));
 			// Parse throws FormatException where TryParse returns false with an error text.
 			Assert.Throws<FormatException> (() => WebTokenFactory.Parse (Key, "e30.e30.e30"));
 
@@ -143,7 +159,7 @@
 			var key = WebKeyFactory.Create (Guid.NewGuid (), Key.ExportParameters (false));
 			var jwk = key.CreateJwk ();
 
-			Assert.True (WebKeyFactory.TryParse (jwk, out var parsed, out var error));
+			Assert.True (WebKeyFactory.TryParse (jwk, out var parsed, out _));
 			Assert.Equal (key.KeyId, parsed.KeyId);
 			Assert.Equal (key.PublicKeyModulus, parsed.PublicKeyModulus);
 			var clock = new UnixClockMock ();
@@ -156,12 +172,10 @@
 
 			// The test relies on the JWK text naming RS512; another algorithm name makes it
 			// unsupported.
-			Assert.False (WebKeyFactory.TryParse (jwk.Replace ("RS512", "RS256"), out parsed, out error));
-			Assert.Equal ("Unsupported JWK format.", error);
+			Assert.Equal ("Unsupported JWK format.", GetKeyError (jwk.Replace ("RS512", "RS256")));
 			// Dropping the first character breaks the JSON, and the error text starts with
 			// "Invalid JWK: ".
-			Assert.False (WebKeyFactory.TryParse (jwk.Substring (1), out parsed, out error));
-			Assert.StartsWith ("Invalid JWK: ", error);
+			Assert.StartsWith ("Invalid JWK: ", GetKeyError (jwk.Substring (1)));
 		}
 
 		[Fact]
